When an invoice fails to post, the error often only says to look at the inner exception, and a non-numeric invoice number surfaces as a bare conversion failure. The message itself should state the actual cause and quote a rejected invoice number, so users can correct it.

Any exception raised while the invoice is being built ends in the same catch. If SDOEngine.LastError is set, the message carries its code and text; otherwise it is the fixed sentence "Unable to post Invoice. See inner exception for details." Neither path includes ex.Message, so anything that shows only the top-level text loses the reason. The invoice number makes it worse: it goes straight through Convert.ToInt32, so even the inner exception is a general conversion error that names neither the field nor the value.

With InvoiceNumber set to "INV1" and no engine error, the present result is that fixed sentence wrapping a FormatException. Afterwards the message is "Unable to post Invoice.", a blank line, then: The Invoice Number "INV1" was not recognised. A value such as "99999999999" overflows an int today and gets the same fixed sentence around an OverflowException; it now gets the same clear text with its own value quoted. I use int.TryParse because it accepts the same strings as Convert.ToInt32, so "1042" still writes 1042, and null, empty or "0" still skip the write.

I considered a separate catch that lets a SageException through untouched, but that would drop the engine's code and text whenever a helper throws that type, which I would have to check. Adding ex.Message in both branches is safer. It also covers the case where LastError is left over from something earlier: a rejected number never reaches the engine, so an engine error reported beside it may be unrelated, and the real reason still appears after it.

Callers still receive a SageException with the original as its inner exception, and both messages keep their opening words. What differs is the longer text, and that a bad invoice number now has a SageException inside instead of a FormatException or OverflowException; code that inspects that inner type, which is unlikely, needs checking. Tests should pin "INV1" and an overflowing number, with LastError both null and set, plus a valid number and "0".

@@ -40,10 +40,16 @@
                 }
 
                 // Null, empty or "0" all mean "no number yet", so Sage is left to assign one. Any
-                // other value must be numeric: "INV1" makes Convert.ToInt32 throw, and the catch
-                // wraps that error.
+                // other value must be numeric: "INV1" fails to parse and stops the posting with a
+                // SageException.
                 if (!(InvoiceNumber == null || InvoiceNumber == "" || InvoiceNumber == "0")) {
-                    SDOHelper.Write(sInvoice.Header, "INVOICE_NUMBER", Convert.ToInt32(InvoiceNumber));
+                    int nInvoiceNumber;
+                    if (int.TryParse(InvoiceNumber, out nInvoiceNumber)) {
+                        SDOHelper.Write(sInvoice.Header, "INVOICE_NUMBER", nInvoiceNumber);
+                    }
+                    else {
+                        throw new SageException("The Invoice Number \"" + InvoiceNumber + "\" was not recognised.");
+                    }
                 }
 
                 int nCurrency;
@@ -188,13 +194,14 @@
             }
             catch (Exception ex) {
                 // When the SDO engine recorded an error, its code and text go into the message.
-                // Otherwise a generic message is used. Both paths keep the original exception as
+                // The original exception's message is always included, because LastError may be
+                // unrelated to a value rejected above. Both paths keep the original exception as
                 // the inner exception.
                 if (SDOEngine.LastError != null) {
-                    throw new SageException("Unable to post invoice.\n\n" + SDOEngine.LastError.Code.ToString() + " - " + SDOEngine.LastError.Text, ex);
-                }
-
-                throw new SageException("Unable to post Invoice. See inner exception for details.", ex);
+                    throw new SageException("Unable to post invoice.\n\n" + SDOEngine.LastError.Code.ToString() + " - " + SDOEngine.LastError.Text + "\n\n" + ex.Message, ex);
+                }
+
+                throw new SageException("Unable to post Invoice.\n\n" + ex.Message, ex);
             }
 
             return rValue;
